Sorting a list by orderNumberFormatted looks only at id, whatever display format is set. With the Short or Reversed format the column leads with sub_id, yet the rows follow an id that the reader sees second or not at all, so the order looks random. Orders that share an id, such as 0, count as equal and are not sorted. The order should match what is shown: sub_id first in those two formats, id first in Default, with the other value settling ties. Numbers inside sub_id should rank by value, so A-9 comes before A-10.

CompareTo on OrderNumberFormatted returns the result of comparing the two id values and nothing else. The static format setting, which chooses between Default, Short and Reversed for every instance, plays no part in it. That is fine as long as id is what the user reads first, but Short and Reversed put sub_id in front, and there the sort key and the visible text have little to do with each other.

The mismatch matters because id is not always a meaningful number. At least one shop client fills id from Order.ComputeSubIdHashCode(order.no) and puts order.no itself in sub_id. Judging by the name, that id is a hash, so its order probably says nothing about the order numbers. Sorting on it in a sub_id-led column gives a sequence that nobody can follow.

Take two orders under Reversed: id 900 with sub_id "A-9", and id 100 with sub_id "A-10". Today the comparison sees 900 against 100, so "A-10" sorts ahead of "A-9". With the new rule sub_id is compared first, the "A-" prefix matches, 9 ranks below 10, and "A-9" comes first. A second case is two orders with id 0 and sub_id "A-9" and "A-7". Today the result is 0, so their relative position is left to the sort algorithm. Now the ids tie, sub_id decides, and "A-7" comes first even under Default.

I considered comparing the ToString results, since that would follow the display by definition. It would also turn every id into text, so under Default 100 would sort ahead of 15, which breaks an order that is right today. Comparing the two fields separately and letting format decide which one leads keeps ids numeric. For two orders with different ids, Default gives exactly the result it gives now, because sub_id is consulted only when the ids are equal.

A plain string comparison of sub_id would put "A-10" before "A-9", which swaps one puzzling order for another. So I walk both strings together and compare runs of digits as numbers. Each run loses its leading zeros, then the longer run is the larger one, and runs of equal length compare ordinally. This avoids parsing, so a very long order number cannot overflow. Other characters compare without regard to case through ToUpperInvariant, which keeps the result independent of the user's culture.

The comparison has to be a consistent ordering, or a sort may misbehave. Only '0' to '9' count as digits, and they are contiguous, so any other character falls on the same side of all of them and mixed values cannot form a cycle. A blank sub_id is treated as an empty string, so under Short and Reversed those orders gather at the front and are ranked among themselves by id. "A-07" and "A-7" count as the same sub_id, and id then separates them. Null or an object of another type still gives 0, since that case is a separate question from the visible order.

What a caller notices is the new order under Short and Reversed, and a nonzero result for equal ids whose sub_id differ. Code that reads a CompareTo result of 0 as "same id" would be affected by the latter; I think that is unlikely, but it should be checked. The comments on the format field and at the top of the file also need to say that the setting now governs sorting, because anyone who changes it changes both things at once.

Tests should pin "A-9" before "A-10" under Short and Reversed with the ids running the other way, and the same pair ordered by id under Default. They should also cover two orders with id 0, a blank sub_id against a filled one, "A-07" against "A-7" with different ids, and null still giving 0. As format is static, each test has to restore it afterwards, or the outcome will depend on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
  * Describes one order in an order list, in a form XmlSerializer can read and write. The date
  * travels as the string _date, and the colour marker travels as an HTML colour string with a Color
- * view over it. orderNumberFormatted wraps id and sub_id for display and sorting.
+ * view over it. orderNumberFormatted wraps id and sub_id for display and sorting, and its sort
+ * order follows the display format.
  */
 using System;
 using System.Xml.Serialization;
@@ -145,7 +146,8 @@
     {
         public enum Format { Default, Short, Reversed}
         /// <summary>
-        /// Static, so one setting governs the ToString of every instance.
+        /// Static, so one setting governs the ToString and the sort order of every instance. Default
+        /// sorts by id; Short and Reversed, which show sub_id first, sort by sub_id.
         /// </summary>
         public static Format format = Format.Default;
 
@@ -156,6 +158,50 @@
         {
             this.id = id;
             this.sub_id = sub_id;
+        }
+
+        /// <summary>
+        /// Ignores case and compares runs of digits by value, so "A-9" comes before "A-10".
+        /// A blank sub_id comes first.
+        /// </summary>
+        private static int CompareSubIds(string a, string b)
+        {
+            a = string.IsNullOrWhiteSpace(a) ? string.Empty : a;
+            b = string.IsNullOrWhiteSpace(b) ? string.Empty : b;
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string a_number = ReadNumber(a, ref i);
+                    string b_number = ReadNumber(b, ref j);
+                    result = a_number.Length.CompareTo(b_number.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(a_number, b_number);
+                }
+                else
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
         }
 
         public override string ToString()
@@ -185,8 +231,16 @@
         {
             if(obj != null  && obj is OrderNumberFormatted)
             {
-                // Compares id only; null or any other type counts as equal.
-                return this.id.CompareTo(((OrderNumberFormatted)obj).id);
+                // The value shown first decides and the other one settles ties; null or any other
+                // type counts as equal.
+                OrderNumberFormatted other = (OrderNumberFormatted)obj;
+                int by_id = this.id.CompareTo(other.id);
+                int by_sub_id = CompareSubIds(this.sub_id, other.sub_id);
+
+                if (format == Format.Short || format == Format.Reversed)
+                    return by_sub_id != 0 ? by_sub_id : by_id;
+                else
+                    return by_id != 0 ? by_id : by_sub_id;
             }
             return 0;
         }
